On the main menu, one back press while the play menu is showing quits the game at once. Every back handler returns to the play menu, so pressing back twice quickly from the shop, options or highscores closes the app without warning, and so does a single stray press. The back key should ask for confirmation on the play menu instead: the first press shows an optional "press again to exit" hint, and only a second press within a short, configurable time quits. Setting that time to zero should keep today's immediate quit.

Today `ButtonEscape` checks `GameManager.Instance.CanEscapeInput`, switches on `CurrentMenu`, and for `OpenedMenu.Play` calls `Application.Quit()` directly. Every back handler (`ButtonOptionsBack`, `ButtonShopBack`, `ButtonItemsBack`, `ButtonHighscoreBack`) records `OpenedMenu.Play`. Their shared doc comment even says this "makes ButtonEscape quit on the next back press". So the back key is one press away from closing the app whenever the user is on the top-level menu, or two quick presses away from anywhere below it. On a phone that is easy to do by accident, and a confirming second press is the usual convention.

The change belongs in this class, because `ButtonEscape` is the single place where the back key is turned into menu actions. `GameManager` only forwards to it. I keep the `Play` case as the only one that changes. The pause cases and the submenu back routes stay exactly as they are.

Here is the design. A first back press on the play menu records the moment it happened and, if one is set, activates a hint object. A second back press within a confirmation window quits. Pending state is a single float, `quitRequestedAt`, with a negative value meaning nothing is pending. The window is a serialized float that defaults to 2 seconds. The hint is a serialized `GameObject`, and each has an internal property in the same style as the others in the class. A window of zero or less skips the confirmation and quits on the first press, which gives back the old behaviour for any scene that wants it.

I measure time with `Time.realtimeSinceStartup`, not `Time.time`. The same `ButtonEscape` also handles the pause states, so the time scale may well have been set to zero somewhere. A scaled clock would then never advance and a pending quit would never expire. The real-time clock is unaffected by that.

The hint must not linger, so I add an `Update` that returns at once when nothing is pending. When something is pending, it cancels the request once the window has passed or once `GameManager.Instance.CurrentMenu` is no longer `Play`. The second check matters. Suppose the user presses back once, then taps the play button to go to the shop. Without it, the hint would stay visible over the shop, and a quick return plus one back press could quit the app on what feels like a first press. `ButtonEscape` also cancels a pending request up front whenever the current menu is not `Play`, so a back press that routes somewhere else never leaves a stale arm behind. When `CanEscapeInput` is false, `ButtonEscape` still returns before doing anything, as it does today. A pending request made before that point simply expires through `Update`.

Cancelling is one small method that resets the timestamp and hides the hint if there is one. Both `Update` and the quit path use it, so the hint is hidden right before `Application.Quit()` as well. The editor note about `Application.Quit` having no effect moves with the call into the new quit method, where it stays true.

The hint field is optional on purpose. The main-menu scene wires this component by field name, and that wiring knows nothing about a new field, so `exitPrompt` is probably null there. Every access to `ExitPrompt` is therefore null-checked. In that setup the confirmation still works, just without a visible hint, and a scene that wants the hint only needs to assign the object. `Initialize` hides the hint alongside the six panels, so it never shows on the first frame if it was saved active. That happens after the `Endless` early return, like the rest of the panel setup, and the existing comment about "All six menu panels" stays accurate because the hint is not one of them.

Two comments become false and need mending. The back-handler doc comment promised a quit on the next back press. It should now say that the next press asks for confirmation. The `ButtonEscape` summary said "the play menu quits the application", and it should now describe the two-press rule and the zero-window opt-out.

Worked example with the default window of 2 seconds. The user is on the play menu and presses back at a real time of 10.0 s. Today the app quits immediately. With the change, `quitRequestedAt` becomes 10.0 and the hint appears. A second press at 11.2 s gives a difference of 1.2, which is at most 2, so the request is cleared and `Application.Quit()` runs. If instead the user waits, `Update` sees the difference exceed 2 just after 12.0 s and cancels. A press at 13.5 s then finds nothing pending and arms again with 13.5 rather than quitting. With the window set to 0, the press at 10.0 s quits at once, exactly as now.

Second example, from a submenu. The current menu is `Options` and the user presses back twice quickly. The first press cancels any pending quit, which is harmless here, and routes to `ButtonOptionsBack`, which records `Play`. The second press finds `Play`, sees nothing pending, and only arms the quit. Today that same double press closes the app.

I considered adding cancel calls to each forward handler (`ButtonPlay`, `ButtonShop`, `ButtonOptions`, `ButtonHighscore`). That would scatter the same concern over four methods, and it would miss any menu change made from `GameManager`. The check in `Update` against `CurrentMenu` covers all of those at once, and it costs nothing when no quit is pending. I also rejected a coroutine for the timeout. Stopping and restarting it on each press adds more moving parts than a timestamp compared every frame.

A test should pin down several things. A single back press on `Play` does not quit and arms the request. A second press inside the window quits. A press after the window re-arms instead of quitting. Leaving `Play` clears the pending state and hides the hint. A zero window quits on the first press. A null hint never throws. The other `CurrentMenu` cases must still route to the same handlers as before.

@@ -45,6 +45,20 @@
     private UIButton buttonHighscorePrev;
     [SerializeField]
     private GameObject rateGameMenu;
+    /// <summary>
+    /// Optional hint shown while a quit from the play menu waits for a second back press.
+    /// </summary>
+    [SerializeField]
+    private GameObject exitPrompt;
+    /// <summary>
+    /// Seconds in which a second back press on the play menu quits. Zero or less quits at once.
+    /// </summary>
+    [SerializeField]
+    private float quitConfirmWindow = 2f;
+    /// <summary>
+    /// Real time of the pending quit request, or negative when none is pending.
+    /// </summary>
+    private float quitRequestedAt = -1f;
 
     /// <summary>
     /// Lazy lookup. It returns the cached component if there is one, otherwise the first one found
@@ -246,6 +260,30 @@
         }
     }
 
+    internal GameObject ExitPrompt
+    {
+        get
+        {
+            return this.exitPrompt;
+        }
+        set
+        {
+            this.exitPrompt = value;
+        }
+    }
+
+    internal float QuitConfirmWindow
+    {
+        get
+        {
+            return this.quitConfirmWindow;
+        }
+        set
+        {
+            this.quitConfirmWindow = value;
+        }
+    }
+
     /// <summary>
     /// Initialization runs in Awake, so the panels are already hidden when the scene's first frame
     /// renders.
@@ -253,6 +291,17 @@
     private void Awake()
     {
         this.Initialize();
+    }
+
+    /// <summary>
+    /// Drops a pending quit once its window has passed or the play menu is no longer current.
+    /// </summary>
+    private void Update()
+    {
+        if (this.quitRequestedAt < 0f)
+            return;
+        if (GameManager.Instance.CurrentMenu != GameManager.OpenedMenu.Play || Time.realtimeSinceStartup - this.quitRequestedAt > this.QuitConfirmWindow)
+            this.CancelQuitRequest();
     }
 
     private void Initialize()
@@ -269,6 +318,9 @@
         this.HighScoreMenuAnim.gameObject.SetActive(false);
         this.MoreCoinsMenuAnim.gameObject.SetActive(false);
         this.ItemsMenuAnim.gameObject.SetActive(false);
+        // The exit hint is optional and only shown while a quit is pending.
+        if (this.ExitPrompt != null)
+            this.ExitPrompt.SetActive(false);
         // Each checkbox is seeded from the matching Off query, so a checked box stands for music
         // or effects being off.
         this.MusicButton.startsChecked = SoundManager.Instance.IsMusicOff();
@@ -314,7 +366,7 @@
 
     /// <summary>
     /// Each back handler plays its panel's dismiss clip and records Play, which makes ButtonEscape
-    /// quit on the next back press.
+    /// ask for quit confirmation on the next back press.
     /// </summary>
     internal void ButtonOptionsBack()
     {
@@ -406,18 +458,20 @@
     /// <summary>
     /// Back-key handler that does nothing while GameManager.CanEscapeInput is false. Otherwise each
     /// recorded menu goes to the handler its on-screen back button uses, the play menu quits the
-    /// application, and the two pause states are handed to GameManager. A CurrentMenu value with no
-    /// case here is ignored.
+    /// application on a second back press within QuitConfirmWindow (or at once when the window is
+    /// zero or less), and the two pause states are handed to GameManager. A CurrentMenu value with
+    /// no case here is ignored.
     /// </summary>
     internal void ButtonEscape()
     {
         if (!GameManager.Instance.CanEscapeInput)
             return;
+        if (GameManager.Instance.CurrentMenu != GameManager.OpenedMenu.Play)
+            this.CancelQuitRequest();
         switch (GameManager.Instance.CurrentMenu)
         {
             case GameManager.OpenedMenu.Play:
-                // Application.Quit has no effect when running in the editor.
-                Application.Quit();
+                this.RequestQuit();
                 break;
             case GameManager.OpenedMenu.Shop:
                 this.ButtonShopBack();
@@ -444,6 +498,32 @@
                 GameManager.Instance.CloseMoreCoinsMenu();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Quits when a request is already pending inside the window, otherwise arms one and shows the
+    /// exit hint. Real time is used so a zero time scale does not stop the window from expiring.
+    /// </summary>
+    private void RequestQuit()
+    {
+        bool pending = this.quitRequestedAt >= 0f && Time.realtimeSinceStartup - this.quitRequestedAt <= this.QuitConfirmWindow;
+        if (this.QuitConfirmWindow <= 0f || pending)
+        {
+            this.CancelQuitRequest();
+            // Application.Quit has no effect when running in the editor.
+            Application.Quit();
+            return;
+        }
+        this.quitRequestedAt = Time.realtimeSinceStartup;
+        if (this.ExitPrompt != null)
+            this.ExitPrompt.SetActive(true);
+    }
+
+    private void CancelQuitRequest()
+    {
+        this.quitRequestedAt = -1f;
+        if (this.ExitPrompt != null)
+            this.ExitPrompt.SetActive(false);
     }
 
     internal void ButtonRateYes()
